The player row never notices when a file finishes playing. Once the audio runs out, the row still says "Playing", the stop button stays lit, and the play/pause button pauses instead of starting again. Pressing play after that resumes from the end, so nothing is heard until the file is loaded again by hand. The row should detect the end of playback by itself, return to the stopped state ready to play from the start, and tell the hosting form that playback finished, so the host can react without polling every row.

Every state change goes through the `PlayState` setter. Case 2 calls `mci.Play()` and sets the label to "Playing", and nothing ever moves the control out of that state except a click or a host call. The only time-based value the control reads is `mci.GetCurrentPosition()`, and only when the host asks through `CurrentPosition()`. No timer exists, and `components` is declared but never created in `InitializeComponent`. So when the audio reaches its end the control has no way to learn about it.

The visible result follows from the toggle in `picPlayPause_Click`. It reads the label, so with "Playing" still showing, the next click moves to state 3 and pauses a file that has already stopped sounding. The click after that issues `mci.Play()` again from wherever MCI left the position, which is the end. Take a 3000 ms file. Today, after three seconds the label still says "Playing" and `picStop` is enabled. Click one gives "Paused", click two gives "Playing", and in practice the user hears silence. With the feature, a tick soon after three seconds sees a position of 3000 against a length of 3000 and rewinds the file. The label reads "Stopped" and one click plays it again from the start.

Detecting the end needs something that runs while playing. A `System.Windows.Forms.Timer` fits, because its ticks come on the UI thread. The setter, the labels and the picture boxes can then be touched directly, with no marshalling. The only namespace imported that has a `Timer` is `System.Windows.Forms`, but I will spell the type out in full, as the designer code does for every other control. I create the timer in `InitializeComponent` against a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` already disposes `components` when it is not null, so the timer is released with the other designer parts, before `mci.Dispose()`, and no tick can reach a disposed MCI object.

The timer has to run only while the state is 2. The simplest rule that cannot drift is to turn it off at the top of the setter for every value and turn it back on in case 2, only after `mci.Play()` has returned without an exception. If Play throws, the catch shows the dialog, the label keeps its old text, and the timer stays off. This keeps the setter's current behaviour, where the label changes only after MCI succeeds. State 3 (pause), state 1 (stop) and state 0 (close) all leave the timer off, so a paused file near its end is never mistaken for a finished one.

To compare against the length I need it as a number. `butLoad_Click` already calls `mci.SetTimeFormat("ms")` before `mci.GetLength()`, so the text put in `lLength` is milliseconds, as is the position that `CurrentPosition()` converts. I will parse that text into a private `_Length` with `int.TryParse`. If MCI ever returns something that is not a whole number, the field stays 0, and the tick handler treats a length of 0 or less as "no end detection". That is better than throwing a `FormatException` from a load that otherwise worked.

I considered checking only `pos >= _Length`. MCI devices do not always report a final position exactly equal to the length. The position can halt a few milliseconds short. So I also treat a position that has not moved since the previous tick as the end, provided it lies within `EndToleranceMs` (500) of the length. Two readings of 2990 on consecutive ticks with a length of 3000 leave a gap of 10, which is within 500, so that counts as the end. A stall at 1000 leaves a gap of 2000 and is ignored, so a hiccup in the middle of a file never rewinds it. `_LastPos` is reset to -1 each time Play succeeds. The first tick after a resume or a new play then cannot match a stale value, since a real position is never -1.

The next question is how to get back to the start. The calls this control already makes on `mci` are Open, Close, Stop, Play, Pause, SetVolume, SetTimeFormat, GetLength, GetCurrentPosition, Dispose and IsOpen. None of them seeks. Calling `mci.Stop()` is what state 1 already does, and it does not clearly rewind, so moving to state 1 alone could leave the next Play at the end again. Reopening the file is the one path the control already has that leaves a fresh playback object at the start. That is why I pull the open logic out of `butLoad_Click` into a private `OpenFile(string path)`. The button and the end-of-file path then share exactly the same steps: state 0, open as "mpegvideo", volume, time format, length, state 1. `butLoad_Click` keeps its filter, dialog and label updates, then calls `OpenFile(lblPath.Text)`. Its observable behaviour is unchanged.

Rewinding by reopening makes the label pass briefly through "Closed" before "Stopped". Both assignments happen within one tick handler on the UI thread, so the user will probably not see the intermediate text. `lblPath`, `lblFileName` and `lLength` keep or regain the same values, because the same path is opened again. If the reopen fails, for example because the file was deleted while playing, `OpenFile` shows the MCI error once and the row stays in state 0 with both buttons disabled. That is the same outcome a failed load gives today.

The host should learn that playback ended, so the control gains a public `PlaybackFinished` event. It is raised after the rewind attempt, so a handler sees the row already back in state 1 when the reopen worked. I copy the delegate to a local before invoking it, the usual pattern for an event that may have no subscribers. I do not raise it from `StopExternal`, the stop button or `Restart`. Those are deliberate stops, and the event is meant only for a file that ran out on its own.

Errors inside the tick need care. `CurrentPosition()` can let an `MCIPlaybackException` from `GetCurrentPosition()` escape. Showing a message box on every 250 ms tick would bury the user in dialogs. So the handler turns the timer off before showing the error once. The modal box also cannot re-enter the handler, because the timer is already stopped. The handler also returns early unless `_PlayState` is 2, the file is open and the length is known, which guards against a tick that was queued just before the state changed.

I leave `lPos` alone. It is public and the hosting form probably updates it itself. Writing positions into it from this timer could fight with the host's own refresh, and it is not needed to detect the end. `CurrentPosition()`, `PlayExternal`, `StopExternal` and `Restart` keep their bodies. `Restart` goes through state 0, which now also stops the timer, so a restart during playback cannot trigger a late rewind. The header comment at the top of the class gets a sentence about the end watch and the event, and the new fields carry summaries in the same style as `_PlayState`.

The existing uses should behave as before. A row that is loaded still shows "Stopped". Pausing still shows "Paused". A closed or restarted row still reports `CurrentPosition()` as 0, with "Closed" and "Path" in the labels. A position check taken in the middle of playback is not affected, because the timer only acts at the end of the file. Only tests that let a short file run to completion would see a difference, and that difference is the requested one.

A test should load a short file, start it with `PlayExternal`, and wait past its length. It should then assert that `lblPlayState.Text` is "Stopped", that `PlaybackFinished` fired exactly once, and that `CurrentPosition()` is near the start again. A second case should pause a few hundred milliseconds before the end, wait longer than the remaining time, and assert that the row is still "Paused" and that no event fired. A third case should start play and then call `StopExternal`, and check that the event never fires.

@@ -5,7 +5,8 @@
  * matching mci method and updates lblPlayState. Loading a file first sets state 0 to close the old
  * one, then opens the new file as "mpegvideo". If that open succeeds, it configures mci, shows the
  * length and moves to state 1. A host can also call PlayExternal, StopExternal, Restart and
- * CurrentPosition.
+ * CurrentPosition. While playing, a timer watches the position; when the file reaches its end the
+ * control reopens it, so it is back in state 1 at the start, and raises PlaybackFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,27 @@
         /// stored but trigger nothing.
         /// </summary>
         private int _PlayState;
+        /// <summary>
+        /// Length of the open file in milliseconds, or 0 when no file is open or MCI reported a
+        /// length that is not a whole number; 0 turns end detection off.
+        /// </summary>
+        private int _Length;
+        /// <summary>
+        /// Position seen on the previous tick of tmrEnd, used to notice playback that has halted
+        /// just short of the reported length; -1 right after Play starts.
+        /// </summary>
+        private int _LastPos = -1;
+        /// <summary>
+        /// How close to the length, in milliseconds, a halted position still counts as the end.
+        /// </summary>
+        private const int EndToleranceMs = 500;
+        private System.Windows.Forms.Timer tmrEnd;
+
+        /// <summary>
+        /// Raised after the open file has played to its end. By then the control has reopened the
+        /// file, so it is normally in state 1 again, ready to play from the start.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +79,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrEnd = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Player));
             this.butLoad = new System.Windows.Forms.Button();
             this.lblSignal = new System.Windows.Forms.Label();
@@ -245,6 +269,11 @@
             this.numericUpDown1.Size = new System.Drawing.Size(50, 20);
             this.numericUpDown1.TabIndex = 65;
             this.numericUpDown1.Visible = false;
+            // 
+            // tmrEnd
+            // 
+            this.tmrEnd.Interval = 250;
+            this.tmrEnd.Tick += new System.EventHandler(this.tmrEnd_Tick);
             // 
             // Player
             // 
@@ -294,6 +323,10 @@
             {
                 _PlayState = value;
 
+                // The end-of-file watch runs only while playing; case 2 turns it back on once Play
+                // has succeeded.
+                tmrEnd.Enabled = false;
+
                 // Buttons and images change before the mci call, but the label is set only after
                 // it succeeds, so after an MCI error the label keeps its previous text.
                 switch (_PlayState)
@@ -347,6 +380,10 @@
                         {
                             mci.Play();
                             lblPlayState.Text = "Playing";
+
+                            // Watch for the end only once Play has been accepted.
+                            _LastPos = -1;
+                            tmrEnd.Enabled = true;
                         }
                         catch (AudioVideoPlayer.MCIPlaybackException exc)
                         {
@@ -383,33 +420,89 @@
                 lblPath.Text = openFileDialog.FileName;
                 lblFileName.Text = System.IO.Path.GetFileName(openFileDialog.FileName);
 
-                // State 0 stops and closes any file already open before the new one is opened.
-                PlayState = 0;
-
-                try
-                {
-                    mci.Open(lblPath.Text, "mpegvideo");
-                }
-                catch (AudioVideoPlayer.MCIPlaybackException exc)
-                {
-                    MessageBox.Show(exc.Message, "MCI Error");
-                    mci.Close();
-                }
-
-                // Setup runs only if the file is open; otherwise PlayState stays 0 and both
-                // buttons stay disabled.
-                if (mci.IsOpen)
-                {
-                    mci.SetVolume(0, 0);
-                    // MCI reports positions in the current time format, so setting milliseconds
-                    // first makes both the length and CurrentPosition values milliseconds.
-                    mci.SetTimeFormat("ms");
-
-                    lLength.Text = mci.GetLength();
-
-                    PlayState = 1;
-                }
-            }
+                OpenFile(lblPath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open file through state 0, then opens path as "mpegvideo". If the open
+        /// succeeds it configures mci, shows the length and moves to state 1.
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            // State 0 stops and closes any file already open before the new one is opened.
+            PlayState = 0;
+            _Length = 0;
+
+            try
+            {
+                mci.Open(path, "mpegvideo");
+            }
+            catch (AudioVideoPlayer.MCIPlaybackException exc)
+            {
+                MessageBox.Show(exc.Message, "MCI Error");
+                mci.Close();
+            }
+
+            // Setup runs only if the file is open; otherwise PlayState stays 0 and both
+            // buttons stay disabled.
+            if (mci.IsOpen)
+            {
+                mci.SetVolume(0, 0);
+                // MCI reports positions in the current time format, so setting milliseconds
+                // first makes both the length and CurrentPosition values milliseconds.
+                mci.SetTimeFormat("ms");
+
+                lLength.Text = mci.GetLength();
+                // A length that is not a whole number leaves _Length at 0, which turns off end
+                // detection for this file.
+                int.TryParse(lLength.Text, out _Length);
+
+                PlayState = 1;
+            }
+        }
+
+        private void tmrEnd_Tick(object sender, EventArgs e)
+        {
+            if (_PlayState != 2 || !mci.IsOpen || _Length <= 0)
+                return;
+
+            int pos;
+            try
+            {
+                pos = CurrentPosition();
+            }
+            catch (AudioVideoPlayer.MCIPlaybackException exc)
+            {
+                // Stop polling first so a failing position query shows one dialog, not one per tick.
+                tmrEnd.Enabled = false;
+                MessageBox.Show(exc.Message, "MCI Error");
+                return;
+            }
+
+            // Some devices halt a little short of the reported length, so a position that has not
+            // moved since the last tick and lies within EndToleranceMs of the length also counts.
+            bool reachedEnd = pos >= _Length;
+            bool haltedNearEnd = pos == _LastPos && _Length - pos <= EndToleranceMs;
+            _LastPos = pos;
+
+            if (reachedEnd || haltedNearEnd)
+                RewindAfterEnd();
+        }
+
+        /// <summary>
+        /// Reopens the current file so the next Play starts from the beginning, then raises
+        /// PlaybackFinished. If the reopen fails the control stays in state 0.
+        /// </summary>
+        private void RewindAfterEnd()
+        {
+            // Reopening is how this control returns to the start of a file: state 0 closes it and
+            // OpenFile leaves it in state 1, so the play/pause toggle plays again on the next click.
+            OpenFile(lblPath.Text);
+
+            EventHandler handler = PlaybackFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
